Checkbox nodes are not usable in the tree. The checkbox overload of AddItem records that a child is a checkbox and whether it is checked, but nothing draws a box and nothing lets the user change the state. A checked parent and its children can also disagree with nothing to reconcile them. Checkbox nodes should show a clickable box beside their header. Changing a box should carry the new state to the checkbox nodes below it and update the ones above it, and a partly checked subtree should look different. Callers also need a way to get every checked node back.

Today `TreeNode` carries `IsCheckBox` and `IsChecked`, and the third `AddItem` overload sets both on the child it creates. Nothing else in the node reads them. `DisplayItem` draws the indent guides, then either the expand/collapse button or the `endItem` label, then the header as a label-styled button. A checkbox node therefore looks exactly like a plain node. Its `IsChecked` value can only change if some caller writes the field directly. The state is stored but has no behaviour, and the tree cannot be used as the checklist that overload was clearly meant for.

The missing piece is mainly presentation and interaction, and both belong in `DisplayItem`. I want a box in its own cell, one `Metrics.ctlHeight` wide, placed right after the button or end marker and before the header. That keeps the existing column rhythm: every guide and the button already advance `r.x` by `ctlHeight`. The box uses `GUI.Toggle` with `GUIContent.none` on a rect of that width and the row's height. When the returned value differs from `IsChecked`, the node calls a new state-changing method instead of assigning the field, so clicks and code follow the same rules. After the box, `r.x` advances one more cell and the label is drawn where it was, just shifted right.

Take a checkbox node at level 1 as an example. Today its label starts at 2×ctlHeight: one guide plus the button cell. With the box it starts at 3×ctlHeight. The `scrollRange.width` update already uses `r.x + r.width`, so it picks up the extra cell without any change and its comment stays true. Non-checkbox nodes keep their current layout exactly, because the whole block is guarded by `IsCheckBox == true`.

The harder question is what a toggle means for the rest of the tree. A checkbox node with checkbox children that disagree with it is a contradiction the user cannot read. I am going with the usual tree-checklist rules. Checking or unchecking a node pushes that state to every checkbox node below it. Each checkbox ancestor is then recomputed as checked exactly when all of its checkbox children are checked.

"Children" needs care, because a plain node can sit between two checkbox nodes. A checkbox parent should not lose track of checkbox grandchildren just because a plain folder node lies between them. So I define a node's relevant children as its nearest checkbox descendants: walk `Items`, take checkbox nodes, and descend through non-checkbox nodes. The downward cascade also walks through plain nodes and only touches nodes whose `IsCheckBox` is true. Plain nodes never gain a meaningful `IsChecked`.

The upward pass walks `Parent` links from the changed node to the top. It recomputes every checkbox ancestor on the way and passes through plain ones. Because it runs bottom-up, each ancestor sees the already-updated states of the nodes beneath it. The `Parent` links it relies on are set by every `AddItem` overload, and `InitItem` and `BuildTree` restore them, so they are reliable by the time anything is drawn. A node with no checkbox nodes below it keeps its own state; recomputing only happens when there is something to recompute from.

I considered copying the Alt convention from the expand button, where the subtree change happens only with left Alt held. For checkboxes that would leave the inconsistent states I am trying to remove as the default outcome, so the cascade always happens. The Alt behaviour on the expand button stays exactly as it is.

A two-state box cannot show a mixed subtree. I add a query that counts every checkbox node below this one (the whole subtree, not only the nearest layer) and reports partial when the checked count is above zero but below the total. In `DisplayItem` a partial node's box is drawn with `GUI.color` set to yellow, and the colour goes back to white immediately after the toggle. That reset keeps the selection colouring below intact: the selected node still turns green and others white.

Here is a concrete case. A plain root holds checkbox A, which holds checkbox A1 and A2, all unchecked. Today clicking anywhere near A1 only selects it; no state changes. With the new lines, clicking A1's box sets A1 to true. A then recomputes from A1 and A2 and stays false. A's partial query finds 1 of 2 checked, so A's box is tinted yellow. Clicking A's box next sets A true and pushes true to A1 and A2. The partial query then finds 2 of 2 and the tint disappears. Unchecking A2 afterwards sets A back to false, and A turns yellow again.

Building a tree is a separate concern. `AddItem` takes the given `isChecked` as is. Reconciling on every insertion would be wrong during construction: adding the first unchecked child under a checked parent would flip the parent before the checked siblings arrive. So I leave `AddItem` behaviour untouched and document that. I add a public `RefreshCheckState` that recomputes every checkbox node in a subtree bottom-up, leaving leaf boxes as given, and then fixes the ancestors. A caller runs it once on the root after filling the tree. `InitItem` keeps doing only what it does today; its summary gets a sentence pointing to the new method, since it is the other "after loading" entry point someone would reach for.

For the programmatic side there is `SetChecked(bool)`, which does nothing on a non-checkbox node, and `GetCheckedItems()`, a pre-order list of every checked checkbox node in the subtree including the node itself. Pre-order matches the order `BuildTree` uses, so the list reads in display order regardless of expansion. None of this depends on `ParentControl`, so it works on detached nodes too. None of it sets `mustRefresh`, because toggling a box never changes which rows exist or their rects.

Cost is worth a thought. The partial query runs once per visible checkbox node per GUI pass and walks that node's subtree, which is O(visible nodes × subtree size). For the hand-sized trees this control is built for that is fine, and it avoids keeping cached counters that every `Items` mutation would have to invalidate. Reading states fresh also means direct writes to `IsChecked` from older callers still display correctly.

Tests should pin down several behaviours. The cascade reaches a checkbox grandchild through a plain intermediate node. An ancestor becomes checked only once its last unchecked checkbox child is checked. `IsPartiallyChecked` is false for all-checked, all-unchecked, and box-free subtrees. `SetChecked` on a plain node changes nothing. `RefreshCheckState` corrects a parent built as checked over unchecked children. The existing expectations stay as they are, because none of them uses checkbox nodes: expand/collapse ids, `CacheData` paths, and the copied byte array are all untouched.

@@ -4,7 +4,9 @@
  * registers it with the view, which assigns its id. DisplayItem draws indent guides, an
  * expand/collapse button or end marker, and the header as a clickable label. Toggling a node sets
  * the view's mustRefresh flag so the rows are rebuilt after the draw pass. CacheData keeps XML
- * text, a copy of compressed bytes and a derived file path on the node.
+ * text, a copy of compressed bytes and a derived file path on the node. Checkbox nodes also get
+ * a toggle between the button and the header; changing it copies the state to the checkbox
+ * nodes below and recomputes the checkbox nodes above, and a mixed subtree is tinted yellow.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     public bool IsExpanded = true;
     public List<TreeNode> Items = new List<TreeNode>();
     public bool IsCheckBox = false;
+    /// <summary>
+    /// Checked state of a checkbox node. A click on its box, or SetChecked, copies the new state
+    /// to every checkbox node below and recomputes every checkbox node above; a checkbox node is
+    /// checked exactly when all of its nearest checkbox descendants are checked.
+    /// </summary>
     public bool IsChecked = false;
     public TreeView ParentControl;
     public TreeNode Parent;
@@ -99,7 +106,9 @@
     }
 
     /// <summary>
-    /// Only this overload marks the child as a checkbox and stores its checked state.
+    /// Only this overload marks the child as a checkbox and stores its checked state. The state is
+    /// taken as given: neither this node nor its ancestors are recomputed, so a tree filled with
+    /// checkbox nodes should be reconciled once with RefreshCheckState on its root.
     /// </summary>
     public TreeNode AddItem(string header, bool isExpanded, bool isChecked, string newData = null)
     {
@@ -121,7 +130,46 @@
     }
 
     /// <summary>
+    /// Collects the nearest checkbox descendants: checkbox children are taken as they are, and
+    /// non-checkbox children are searched through for the checkbox nodes below them.
+    /// </summary>
+    private void CollectNearestCheckBoxes(List<TreeNode> boxes)
+    {
+        if (HasChildItems() == false)
+            return;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            TreeNode item = Items[i];
+            if (item.IsCheckBox == true)
+                boxes.Add(item);
+            else
+                item.CollectNearestCheckBoxes(boxes);
+        }
+    }
+
+    /// <summary>
+    /// Counts every checkbox node below this one, and how many of them are checked.
+    /// </summary>
+    private void CountCheckBoxes(ref int total, ref int checkedCount)
+    {
+        if (HasChildItems() == false)
+            return;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            TreeNode item = Items[i];
+            if (item.IsCheckBox == true)
+            {
+                total++;
+                if (item.IsChecked == true)
+                    checkedCount++;
+            }
+            item.CountCheckBoxes(ref total, ref checkedCount);
+        }
+    }
+
+    /// <summary>
     /// Restores every descendant's Parent link to the node whose Items list holds it, recursively.
+    /// Checkbox states are left as they are; RefreshCheckState reconciles them.
     /// </summary>
     public void InitItem()
     {
@@ -192,6 +240,26 @@
         }
         r.x += Metrics.ctlHeight;
 
+        // draw check box
+        if (IsCheckBox == true)
+        {
+            Rect boxRect = new Rect(r.x, r.y, Metrics.ctlHeight, r.height);
+            if (IsPartiallyChecked() == true)
+            {
+                // A box whose checkbox descendants disagree is tinted yellow, so a mixed subtree
+                // stands out from a fully unchecked one.
+                GUI.color = Color.yellow;
+            }
+            bool newState = GUI.Toggle(boxRect, IsChecked, GUIContent.none);
+            GUI.color = Color.white;
+            if (newState != IsChecked)
+            {
+                // Rows do not change, so mustRefresh is left alone.
+                SetChecked(newState);
+            }
+            r.x += Metrics.ctlHeight;
+        }
+
         // draw label
         if (textWidth == -1.0f)
         {
@@ -276,4 +344,124 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the state of a checkbox node, copies it to every checkbox node below it (also through
+    /// non-checkbox nodes) and recomputes every checkbox node above it. Does nothing when this
+    /// node is not a checkbox.
+    /// </summary>
+    public void SetChecked(bool isChecked)
+    {
+        if (IsCheckBox == false)
+            return;
+        IsChecked = isChecked;
+        CheckDescendants(isChecked);
+        UpdateAncestorChecks();
+    }
+
+    /// <summary>
+    /// Recomputes every checkbox node in this subtree from its nearest checkbox descendants,
+    /// bottom-up, and then the checkbox ancestors. Checkbox nodes with no checkbox node below
+    /// them keep the state they were given.
+    /// </summary>
+    public void RefreshCheckState()
+    {
+        RecomputeSubtree();
+        UpdateAncestorChecks();
+    }
+
+    /// <summary>
+    /// True when the checkbox nodes below this one are neither all checked nor all unchecked.
+    /// A subtree without checkbox nodes is never partial.
+    /// </summary>
+    public bool IsPartiallyChecked()
+    {
+        int total = 0;
+        int checkedCount = 0;
+        CountCheckBoxes(ref total, ref checkedCount);
+        return (checkedCount > 0) && (checkedCount < total);
+    }
+
+    /// <summary>
+    /// Returns every checked checkbox node in this subtree, this node included, in the same
+    /// depth-first order BuildTree uses, whether or not the nodes are expanded.
+    /// </summary>
+    public List<TreeNode> GetCheckedItems()
+    {
+        List<TreeNode> result = new List<TreeNode>();
+        CollectChecked(result);
+        return result;
+    }
+
+    private void CollectChecked(List<TreeNode> result)
+    {
+        if (IsCheckBox == true && IsChecked == true)
+            result.Add(this);
+        if (HasChildItems() == true)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].CollectChecked(result);
+            }
+        }
+    }
+
+    private void CheckDescendants(bool isChecked)
+    {
+        if (HasChildItems() == false)
+            return;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            TreeNode item = Items[i];
+            if (item.IsCheckBox == true)
+                item.IsChecked = isChecked;
+            item.CheckDescendants(isChecked);
+        }
+    }
+
+    /// <summary>
+    /// Walks the Parent links upward and recomputes each checkbox ancestor; non-checkbox
+    /// ancestors are passed through.
+    /// </summary>
+    private void UpdateAncestorChecks()
+    {
+        TreeNode node = Parent;
+        while (node != null)
+        {
+            if (node.IsCheckBox == true)
+                node.RecomputeFromChildren();
+            node = node.Parent;
+        }
+    }
+
+    private void RecomputeSubtree()
+    {
+        if (HasChildItems() == true)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].RecomputeSubtree();
+            }
+        }
+        if (IsCheckBox == true)
+            RecomputeFromChildren();
+    }
+
+    private void RecomputeFromChildren()
+    {
+        List<TreeNode> boxes = new List<TreeNode>();
+        CollectNearestCheckBoxes(boxes);
+        if (boxes.Count == 0)
+            return;
+        bool allChecked = true;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].IsChecked == false)
+            {
+                allChecked = false;
+                break;
+            }
+        }
+        IsChecked = allChecked;
+    }
 }
